The reconnection loop tries every service on a fixed ten-second period, no matter how the previous attempt went. A slow attempt can still be running when the next one starts. A service that stays down, such as a client that is not installed or not started, is retried every ten seconds forever. The reset button also lets timer attempts run alongside the reset, and pressing it again starts a second reset. Retries should run one at a time, back off while a service stays down, and start over quickly when a service drops. During a reset no other connection work should start.

Today the view model builds a System.Threading.Timer with a due time of 0 and a period of RECONNECTION_INTERVAL_MS. Its callback calls m_workflow.ConnectToServices(). A periodic timer of that kind queues its callback on the thread pool every period, whether or not the previous callback has returned. If one ConnectToServices call blocks for fifteen seconds, for example on a connect timeout, a second call starts at the ten-second mark while the first is still inside the workflow. Nothing in the view model stops that.

The reset command shows the same gap from the other side. It sets IsReconnecting, starts ResetConnections on a task, and its own comment says the reconnection timer keeps firing meanwhile. A reset and a connection attempt can therefore work on the same connections at once. The command has no CanExecute predicate, so a second press during a reset starts a second ResetConnections task.

The fixed period is also wasteful when a service is missing for a long time. If a client stays down for two minutes, the present timer makes attempts at 0, 10, 20 and so on up to 120 seconds, which is thirteen attempts. Each one is probably a failed connect with whatever cost and error events that brings.

I want three things. At most one timer attempt should be in flight. The delay between attempts should grow while something stays disconnected. No timer attempt should start while a reset runs. The simplest way to get the first is a timer with no period that the callback arms again itself once ConnectToServices returns. The alternative the current shape suggests is to keep the period and skip the tick when a flag says an attempt is running. That still wakes a pool thread every period and makes the backoff awkward, because the period would have to change from inside the callback anyway. One-shot arming gives serialisation and a per-attempt delay for free.

All scheduling state goes under one lock, m_lockReconnection. That state is the current backoff value, a flag that an attempt is inside the workflow, and the transitions of m_bIsReconnecting that this class makes. Every Timer.Change call sits under the same lock. A single helper, ScheduleNextAttempt, arms the timer for a given delay. It does nothing while an attempt runs, because that attempt arms the timer when it returns. It does nothing while a reset runs, because the reset's finish handler arms it then. Keeping this rule in one place means the constructor, the tick, the finish handler and the drop path cannot disagree about when the timer may be armed.

The backoff rule lives in the tick after ConnectToServices returns. If the CTI service and both clients are all connected by their raw flags, the backoff goes back to RECONNECTION_INTERVAL_MS and the next tick comes ten seconds later. That is the same cadence as today, so a healthy installation sees no difference. Otherwise the next tick uses the current backoff, and the backoff then doubles up to the new MAX_RECONNECTION_INTERVAL_MS of 80000. I use the raw connection flags rather than ServicesStatus on purpose. ServicesStatus also demands CTI monitoring, while the workflow skips services that are already connected. A connected but unmonitored CTI service is therefore probably not something ConnectToServices would fix, and it should not push the delay up.

Taking the two-minute outage again and ignoring how long each attempt takes, the new attempts fall at 0, 10, 30 and 70 seconds, with the next at 150. That is four attempts instead of thirteen, and after that one every eighty seconds. The slow-attempt case changes as well. With a fifteen-second ConnectToServices and a service down, the second attempt now starts ten seconds after the first returns, at about 25 seconds, rather than overlapping it at 10.

A backoff that only grows would be wrong once a service that was up drops. If the clients were down for ten minutes and the delay sits at eighty seconds, a CTI drop should be retried soon. Each state handler therefore notes whether the event is a change from connected to disconnected. The CTI handler already depends on reading m_bCTIServiceConnected before assigning it, and the drop test needs that previous value for the same reason. On a drop the handler calls RestartReconnectionDelay, which resets the backoff and re-arms the timer for the shortest delay, replacing a long pending one. A repeated "disconnected" is not a drop and leaves the delay alone. I arm for ten seconds rather than immediately, so a service that flaps is not hammered. The cost is that, when everything was up, a drop can be retried slightly later than the pending tick would have been. I accept that.

For the reset, the command takes the lock and ignores the press if m_bIsReconnecting is already set. Otherwise it sets IsReconnecting through the setter, as before, so bound views are notified. It then disarms the timer with Change(Timeout.Infinite, Timeout.Infinite), and it starts the task outside the lock. An attempt that is already inside ConnectToServices cannot be stopped from here. It runs to its end, but its completion sees m_bIsReconnecting and does not arm the timer. The tick also checks m_bIsReconnecting on entry, which covers a callback that was already queued when the reset disarmed the timer.

The finish handler clears IsReconnecting under the lock, resets the backoff, and arms the next attempt for the shortest delay. This runs on the workflow's thread, and PropertyChanged for a scalar property raised from there is what happens today, so the setter behaves the same. The command comment changes to say that the command stays executable but a press during a reset does nothing, and the field comment on m_bIsReconnecting states what the flag now suppresses.

Construction needs care. A one-shot timer created with a due time of 0 could run its callback before the constructor has stored it in m_timerReconnection. The callback would then call Change on a null field. I create the timer disarmed and then call ScheduleNextAttempt(0) under the lock, so the first attempt still starts at once, as the existing comment promises. A drop event could in principle arrive from the workflow before the field is stored, so ScheduleNextAttempt treats a null timer as "not yet" and returns. The constructor arms it right after. I also extend the constructor's summary comment and rewrite the header comment, which currently says the timer fires every ten seconds and no longer will.

ConnectToServices runs inside try/finally so the timer is armed again however the call ends. An exception still propagates out of the pool callback exactly as it does today. Timer.Change never waits for a callback, and none of the code under the lock takes another lock. Raising PropertyChanged from inside it therefore carries no deadlock risk, as long as bindings do not call back into these members, which they probably do not.

A test with a fake workflow should pin down the following. A ConnectToServices that blocks is never entered twice at once. With one service permanently down, successive delays are 10, 20, 40, 80 and 80 seconds. With everything connected, the delay stays at 10 seconds. A connected-to-disconnected event brings a pending 80-second delay back to 10 seconds. A second reset command before OnReconnectionFinished starts no second ResetConnections. No ConnectToServices call begins between the reset command and OnReconnectionFinished. The first attempt starts immediately after construction.

@@ -4,10 +4,14 @@
  * workflow event writes one private flag and then raises one notification covering every property,
  * so the derived properties such as CTIServiceStatus and ServicesStatus are recomputed from the
  * flags on each read rather than stored. The CTI service counts as fully connected only when it is
- * both connected and monitored. The timer calls the workflow from a thread-pool thread every ten
- * seconds, while the reset command starts the workflow's reset on a task and sets IsReconnecting
- * until the workflow reports that the reconnection finished. Listeners of OnServicesStateChanged
- * and the error message boxes are reached through the application dispatcher.
+ * both connected and monitored. The timer calls the workflow from a thread-pool thread, one attempt
+ * at a time: it is armed again only after an attempt returns, ten seconds later while every service
+ * is connected, and with a delay that starts at ten seconds and doubles up to eighty while some
+ * service stays disconnected. A service that drops brings the delay back to ten seconds. The reset
+ * command starts the workflow's reset on a task and sets IsReconnecting until the workflow reports
+ * that the reconnection finished; no timer attempt starts meanwhile and a second reset is ignored.
+ * Listeners of OnServicesStateChanged and the error message boxes are reached through the
+ * application dispatcher.
  */
 using System;
 using System.Threading;
@@ -33,16 +37,37 @@
         internal delegate void ServicesStateChanged();
 
         /// <summary>
-        /// Interval between two connection attempts of the services that are not connected.
+        /// Shortest delay between two connection attempts: used while every service is connected,
+        /// for the first retry of a service that stays down, after a service drops and after a reset.
         /// </summary>
         private const int RECONNECTION_INTERVAL_MS = 10000;
+        /// <summary>
+        /// Longest delay between two connection attempts; the delay doubles after each attempt that
+        /// leaves a service disconnected until it reaches this value.
+        /// </summary>
+        private const int MAX_RECONNECTION_INTERVAL_MS = 80000;
 
         private readonly CommunicationWorkflow m_workflow;
         /// <summary>
         /// Kept in a field because a System.Threading.Timer with no remaining reference can be
-        /// garbage collected and stop firing.
+        /// garbage collected and stop firing. It has no period: each attempt arms it once for the
+        /// next one, so two attempts never run at the same time.
         /// </summary>
         private readonly Timer m_timerReconnection;
+        /// <summary>
+        /// Guards m_iReconnectionIntervalMs, m_bAttemptRunning, the changes of m_bIsReconnecting
+        /// made here and every call to Change on the timer.
+        /// </summary>
+        private readonly object m_lockReconnection = new object();
+        /// <summary>
+        /// Delay given to the next attempt after one that leaves a service disconnected.
+        /// </summary>
+        private int m_iReconnectionIntervalMs = RECONNECTION_INTERVAL_MS;
+        /// <summary>
+        /// True while the timer callback is inside ConnectToServices; the timer is not armed then,
+        /// and the callback arms it itself once the attempt returns.
+        /// </summary>
+        private bool m_bAttemptRunning;
         private bool m_bCTIServiceConnected;
         /// <summary>
         /// Meaningful only while m_bCTIServiceConnected is true; the state handler clears it
@@ -53,7 +78,8 @@
         private bool m_bLyncClientConnected;
         /// <summary>
         /// True from the moment the reset command runs until the workflow raises
-        /// OnReconnectionFinished.
+        /// OnReconnectionFinished; the timer starts no attempt and the command starts no second
+        /// reset meanwhile.
         /// </summary>
         private bool m_bIsReconnecting;
         private bool m_bDebugMode;
@@ -63,7 +89,9 @@
 
         /// <summary>
         /// The handlers are subscribed before the timer is created, so the first connection
-        /// attempt, which starts immediately, cannot raise events that nobody handles yet.
+        /// attempt, which starts immediately, cannot raise events that nobody handles yet. The
+        /// timer is created disarmed and armed only once it is stored, so its callback never finds
+        /// the field empty.
         /// </summary>
         internal CommunicatorViewModel(CommunicationWorkflow workflow)
         {
@@ -75,35 +103,74 @@
                 if (!bConnected || !m_bCTIServiceConnected) { m_bCTIServiceMonitored = false; }
                 // Assigned only after the check above, which needs the previous value; if the
                 // order were swapped, every connected event would look repeated and a stale
-                // monitored flag would survive a new connection.
+                // monitored flag would survive a new connection. The drop test needs the previous
+                // value for the same reason.
+                bool bDropped = m_bCTIServiceConnected && !bConnected;
                 m_bCTIServiceConnected = bConnected;
                 UpdateServicesState();
+                if (bDropped) { RestartReconnectionDelay(); }
             };
             // A monitored report is stored as it is, even while the service is flagged
             // disconnected; CTIServiceStatus still reads disconnected then, because it needs both
             // flags.
             m_workflow.OnCTIServiceMonitoredChanged += (bMonitored) => { m_bCTIServiceMonitored = bMonitored; UpdateServicesState(); };
-            m_workflow.OnMelmeviaClientStateChanged += (bConnected) => { m_bMelmeviaClientConnected = bConnected; UpdateServicesState(); };
-            m_workflow.OnLyncClientStateChanged += (bConnected) => { m_bLyncClientConnected = bConnected; UpdateServicesState(); };
-            // Clears the flag only through the property setter, so bound views are notified.
-            m_workflow.OnReconnectionFinished += () => { IsReconnecting = false; };
+            // A client counts as dropped only on a change from connected to disconnected; a
+            // repeated "disconnected" leaves the current delay as it is.
+            m_workflow.OnMelmeviaClientStateChanged += (bConnected) =>
+            {
+                bool bDropped = m_bMelmeviaClientConnected && !bConnected;
+                m_bMelmeviaClientConnected = bConnected;
+                UpdateServicesState();
+                if (bDropped) { RestartReconnectionDelay(); }
+            };
+            m_workflow.OnLyncClientStateChanged += (bConnected) =>
+            {
+                bool bDropped = m_bLyncClientConnected && !bConnected;
+                m_bLyncClientConnected = bConnected;
+                UpdateServicesState();
+                if (bDropped) { RestartReconnectionDelay(); }
+            };
+            m_workflow.OnReconnectionFinished += () =>
+            {
+                lock (m_lockReconnection)
+                {
+                    // Clears the flag only through the property setter, so bound views are notified.
+                    IsReconnecting = false;
+                    // A reset starts the backoff over; the attempt that follows it waits only the
+                    // shortest delay.
+                    m_iReconnectionIntervalMs = RECONNECTION_INTERVAL_MS;
+                    ScheduleNextAttempt(RECONNECTION_INTERVAL_MS);
+                }
+            };
             m_workflow.OnDisplayErrorMessage += Workflow_OnDisplayErrorMessage;
             m_workflow.OnCTIDetailedStatus += (strText) => { CTIDetailedStatus = strText; };
 
             // No CanExecute predicate is passed, so RelayCommand reports the command as always
-            // executable, even while a reset is running.
+            // executable, even while a reset is running; a press during a reset does nothing.
             ResetConnectionsCommand = new RelayCommand((parameter) =>
             {
-                // Set before the task starts, so OnReconnectionFinished from that reset cannot
-                // arrive before the flag is raised.
-                IsReconnecting = true;
-                // The reset runs on a task off the calling thread; the reconnection timer keeps
-                // firing meanwhile.
+                lock (m_lockReconnection)
+                {
+                    if (m_bIsReconnecting) { return; }
+                    // Set before the task starts, so OnReconnectionFinished from that reset cannot
+                    // arrive before the flag is raised.
+                    IsReconnecting = true;
+                    // The reset does the connection work itself, so the pending attempt is
+                    // cancelled; one already inside the workflow still runs to its end but does
+                    // not arm the timer again.
+                    m_timerReconnection.Change(Timeout.Infinite, Timeout.Infinite);
+                }
+                // The reset runs on a task off the calling thread.
                 Task.Factory.StartNew(m_workflow.ResetConnections);
             });
 
-            // The first attempt starts at once; the workflow skips the services already connected.
-            m_timerReconnection = new Timer((state) => m_workflow.ConnectToServices(), null, 0, RECONNECTION_INTERVAL_MS);
+            // Created disarmed and armed once stored; the first attempt starts at once, and the
+            // workflow skips the services already connected.
+            m_timerReconnection = new Timer(ReconnectionTimer_Tick, null, Timeout.Infinite, Timeout.Infinite);
+            lock (m_lockReconnection)
+            {
+                ScheduleNextAttempt(0);
+            }
         }
 
         /// <summary>
@@ -245,6 +312,74 @@
                 // BeginInvoke queues the listeners on the UI thread and returns at once, so they
                 // may run after further flag changes have already happened.
                 Application.Current.Dispatcher.BeginInvoke((Action)(() => OnServicesStateChanged()));
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread each time the timer fires: makes one connection attempt,
+        /// then arms the timer for the next one.
+        /// </summary>
+        private void ReconnectionTimer_Tick(object state)
+        {
+            lock (m_lockReconnection)
+            {
+                // The timer may have fired just before a reset disarmed it; the reset does the work
+                // and OnReconnectionFinished arms the timer again.
+                if (m_bIsReconnecting || m_bAttemptRunning) { return; }
+                m_bAttemptRunning = true;
+            }
+            try
+            {
+                m_workflow.ConnectToServices();
+            }
+            finally
+            {
+                lock (m_lockReconnection)
+                {
+                    m_bAttemptRunning = false;
+                    int iDelayMs;
+                    // The workflow retries by connection, not by monitoring, so the raw flags
+                    // decide whether anything is left to retry.
+                    if (m_bCTIServiceConnected && m_bMelmeviaClientConnected && m_bLyncClientConnected)
+                    {
+                        m_iReconnectionIntervalMs = RECONNECTION_INTERVAL_MS;
+                        iDelayMs = RECONNECTION_INTERVAL_MS;
+                    }
+                    else
+                    {
+                        // A service that stays down is retried after 10, 20, 40 and then every
+                        // 80 seconds.
+                        iDelayMs = m_iReconnectionIntervalMs;
+                        m_iReconnectionIntervalMs = Math.Min(m_iReconnectionIntervalMs * 2, MAX_RECONNECTION_INTERVAL_MS);
+                    }
+                    ScheduleNextAttempt(iDelayMs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Arms the timer once for the given delay; must be called with m_lockReconnection held.
+        /// Does nothing while an attempt runs, because that attempt arms the timer when it returns,
+        /// or while a reset runs, because OnReconnectionFinished arms it then.
+        /// </summary>
+        private void ScheduleNextAttempt(int iDelayMs)
+        {
+            // Null only while the constructor has not stored the timer yet; the constructor arms
+            // it right after.
+            if (m_timerReconnection == null || m_bAttemptRunning || m_bIsReconnecting) { return; }
+            m_timerReconnection.Change(iDelayMs, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Called after a service goes from connected to disconnected: the backoff starts over, and
+        /// a long pending delay is replaced by the shortest one.
+        /// </summary>
+        private void RestartReconnectionDelay()
+        {
+            lock (m_lockReconnection)
+            {
+                m_iReconnectionIntervalMs = RECONNECTION_INTERVAL_MS;
+                ScheduleNextAttempt(RECONNECTION_INTERVAL_MS);
             }
         }
 
